Let callers of a share refresh see what it did.

Code that runs DownSyncShares and waits for it can only ask whether the wait timed out. A refresh that was committed, and one that the server told to try again later, both look like an ordinary finish. Nor can the caller tell whether any local files changed, or whether shares were passed over because the file has no local metadata.

Make this available read-only on the finished object: how many shares were updated, removed and skipped, and whether the run was committed or postponed. Requests, saved data and poll intervals must stay as they are.

The only result that the lines around `TimedOut` offer to a caller is that one flag, which returns `_timedout`. SynchronisationHandler constructs a `DownSyncShares` and then calls `WaitForFinish(true)`, so the natural moment to ask about the run is right after that call returns. At that moment the object already knows more than it tells. The gap is one of reporting, and the handling of the replies itself can stay as it is.

Two endings matter most. `ServerTimeCommitted` stores `_servertime` in `LastDownSyncShares` and returns true, which means that the server has confirmed the new starting point. `TryAgainLater` passes `duration` to `SetShareInterval` and also returns true, although nothing is committed on that path. Neither method leaves any trace on the object that says which of them ran. If the wait did not time out, `TimedOut` is false in both cases, and a caller can easily take a postponed refresh for a completed one.

The second gap is in the loop over the share entries. When `LoadFileData` returns null, the entry is dropped by a bare `continue`. When `bCommit` is true, the file is saved and shown as changed. Neither event is counted, so the caller cannot tell a refresh that changed ten files from one that changed none, and shares for unknown files disappear silently.

I want five small read-only properties beside `TimedOut`: `SharesUpdated`, `SharesRemoved`, `SharesSkipped`, `Committed` and `Postponed`. A single result enum would cover the two endings, but it would not carry the counts, and it would add a type for what two booleans already express in the manner of `TimedOut`. Changing the return type of `WaitForFinish` is worse, because the method probably has to match an interface. Properties leave the existing call in SynchronisationHandler compiling and behaving as it does now.

The place of each increment matters. I count an update or a removal after both `SaveFileData` and `ShowFileAsChanged` have returned, so a file is never counted when saving it throws. To tell the two apart I test `share.DeletedDate` against `DateTime.MinValue`, which is the meaning that the existing comment gives to a non-minimum date. An entry for which `bCommit` stays false changed nothing locally and is not counted at all. The three counts can therefore add up to less than the number of entries received, and the property comments should say what each count covers.

I increment the fields directly instead of collecting locals and copying them after the loop. If an exception breaks the loop halfway, the fields still describe the files that were really saved, whereas locals would be lost and the properties would read zero. I also do not reset the fields when a reply is handled. The handler creates an object for a refresh, so the counts belong to that one run, and they start at zero with the other fields.

Take a reply with three entries: a share for a file without local metadata, a deletion that clears a local share, and a share whose details differ from the local ones. Today the first is skipped, the other two files are saved, and after the commit is confirmed the caller sees only `TimedOut` as false. With the change the same run saves the same two files, and the caller reads `SharesSkipped` as 1, `SharesRemoved` as 1, `SharesUpdated` as 1, `Committed` as true and `Postponed` as false.

Now take a server that answers the first request with a try-again reply carrying a duration of 60000. Today `SetShareInterval` receives 60000, the method returns true, and an untimed-out caller again sees only `TimedOut` as false. With the change the interval call gets the same 60000, but `Postponed` is true, `Committed` is false and all three counts are 0. If a run ends for some other reason, both flags stay false, which is a useful answer in itself, because it says that the starting point was not stored.

A timeout needs care. Replies are probably handled on another thread, so after a timed-out wait the run may still be going and the values may still move. I do not want to add locking for that: the figures are informative, and a caller that sees `TimedOut` as true should treat them as provisional. I set `_committed` after the assignment to `LastDownSyncShares`, so the flag is not raised before the new starting point has been handed to the configuration. `_postponed` likewise follows the interval call.

Tests should pin down the mixed reply with its three counts, and a deletion for a file that has no share set, which must count nowhere. They should also check that a try-again reply sets `Postponed` without `Committed`, and that a confirmed commit does the reverse. A fresh object should report zeros and false throughout. It is also worth asserting that the saves and the interval passed on are unchanged, since this feature must only observe the run. Whether SynchronisationHandler should act on the new values is a separate decision, and nothing there has to change for this to be safe.

@@ -25,6 +25,11 @@
 		private IWaitObject _waitEvent;
 		private bool _timedout = false;
 		private bool _sent = false;
+		private int _sharesUpdated = 0;
+		private int _sharesRemoved = 0;
+		private int _sharesSkipped = 0;
+		private bool _committed = false;
+		private bool _postponed = false;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Gardalia.Synchronisation.DownSync.DownSyncShares"/> class.
@@ -107,6 +112,7 @@
 			// The new starting point is stored only after the server confirms the commit, so an
 			// interrupted run repeats the same window rather than skipping it.
 			_usersession.Config.LastDownSyncShares = _servertime;
+			_committed = true;
 
 			return true;
 		}
@@ -155,7 +161,10 @@
                 
                 // Shares for files with no local metadata are skipped.
                 if (file == null)
+                {
+                    _sharesSkipped++;
                     continue;
+                }
 
                 bool bCommit = false;
                 // A non-minimum DeletedDate means the share was removed, so the local share fields
@@ -180,6 +189,12 @@
                 {
                     _usersession.MetadataHandler.SaveFileData(file);
                     _usersession.MetadataHandler.ShowFileAsChanged(file);
+
+                    // Counted only once the file is saved, so the totals match the local metadata.
+                    if (share.DeletedDate != DateTime.MinValue)
+                        _sharesRemoved++;
+                    else
+                        _sharesUpdated++;
                 }
 		    }
 
@@ -211,6 +226,7 @@
 		    }
 
             _synchronisationHandler.SetShareInterval(duration);
+            _postponed = true;
 		    
 		    return true;
 		}
@@ -251,6 +267,41 @@
 		public bool TimedOut { get { return _timedout; } }
 
 		/// <summary>
+		/// Gets the number of files whose local share details were set or changed by this run.
+		/// Shares that already matched the local details are not counted.
+		/// The value may still change if the wait timed out.
+		/// </summary>
+		/// <value>The number of updated shares.</value>
+		public int SharesUpdated { get { return _sharesUpdated; } }
+
+		/// <summary>
+		/// Gets the number of files whose local share details were cleared by this run.
+		/// Deleted shares that were not set locally are not counted.
+		/// The value may still change if the wait timed out.
+		/// </summary>
+		/// <value>The number of removed shares.</value>
+		public int SharesRemoved { get { return _sharesRemoved; } }
+
+		/// <summary>
+		/// Gets the number of shares passed over because their file has no local metadata.
+		/// The value may still change if the wait timed out.
+		/// </summary>
+		/// <value>The number of skipped shares.</value>
+		public int SharesSkipped { get { return _sharesSkipped; } }
+
+		/// <summary>
+		/// Gets a value indicating whether the server confirmed the new starting point.
+		/// </summary>
+		/// <value><c>true</c> if the run was committed; otherwise, <c>false</c>.</value>
+		public bool Committed { get { return _committed; } }
+
+		/// <summary>
+		/// Gets a value indicating whether the server asked to try again later.
+		/// </summary>
+		/// <value><c>true</c> if the run was postponed; otherwise, <c>false</c>.</value>
+		public bool Postponed { get { return _postponed; } }
+
+		/// <summary>
 		/// Used for logging
 		/// </summary>
 		/// <value>The log name.</value>
